Generic code whose type parameter is constrained to both INameIDCache and IIDCache, or to both IInProcessCache and IExpirableCache with the same T, cannot use the members those pairs have in common: the compiler rejects each access as ambiguous. These contracts are meant to be implemented together, so the common members should be directly usable there. Existing classes with ordinary public members must keep compiling as they are.

INameIDCache and IIDCache each declare their own ObjectId and FillCaheData(DataRow), with no relation between the two interfaces. IInProcessCache<T> and IExpirableCache<TKey, T> do the same with UpdateCacheData, GetCacheChangeLog and GetObjectDebugInfo. The comments rightly say that one class member can satisfy both sides, but that only helps the implementer. To the compiler they are separate interface members that look alike, and a consumer holding a type parameter constrained to both has no way to prefer one.

Take a method with where T : INameIDCache, IIDCache that runs item.ObjectId = 5. Under the present declarations, lookup finds two properties and the compiler stops with CS0229. With where T : IInProcessCache<T>, IExpirableCache<string, T>, the call a.UpdateCacheData(b) fails with CS0121 for the same reason. One way round is to cast to one of the interfaces at each access. Once each common member has a single declaration, both paths lead to the same member: the assignment sets ObjectId to 5 and the call reaches the class's one UpdateCacheData.

For the first pair, INameIDCache is exactly IIDCache plus Name, so it can simply derive from it. The second pair is different, since neither interface contains the other. Deriving IExpirableCache from IInProcessCache would force GetCacheKey onto every expirable class, and the reverse would demand ObjectKey, OrdinalID, IsExpired and CacheInit from every in-process one. A small common base, IUpdatableCache<T>, holding just the three common members avoids both. Redeclaring the members with new in a derived interface would be worse, because it keeps separate members that still have to be implemented.

Every interface still offers the same members with the same signatures, now partly by inheritance, so calls through an IInProcessCache<T> or IExpirableCache<TKey, T> reference still resolve. Classes in the program implement such members publicly, for instance GetCacheKey, CacheInit and GetCacheChangeLog, and public members satisfy inherited declarations without modification. An explicit implementation written as INameIDCache.ObjectId would stop compiling, so a search for that form is still needed; probably there is none. One visible effect is that anything implementing INameIDCache also becomes an IIDCache, so any runtime type test against IIDCache should be checked as well. With different T arguments on the two cache interfaces, GetObjectDebugInfo stays ambiguous, because the bases are then different constructed types; that case is outside this change.

The useful test is mostly a compile-time one: a generic helper for each pair that touches every common member without a cast, run against a small class implementing both interfaces. It should confirm that ObjectId round-trips, that FillCaheData receives the row, and that UpdateCacheData, GetCacheChangeLog and GetObjectDebugInfo reach the class's own methods. A class implementing only one interface of each pair should also compile with plain public members. The comments on INameIDCache and IInProcessCache describe matching signatures, so they need to describe the inheritance instead.

@@ -62,14 +62,12 @@
     }
 
     /// <summary>
-    /// ObjectId and FillCaheData(DataRow) match IIDCache exactly, so one implementation of each
-    /// serves both interfaces.
-    /// </summary>
-    public interface INameIDCache
-    {
-        int ObjectId { get; set; }
+    /// Extends IIDCache with a name. ObjectId and FillCaheData(DataRow) are declared only in
+    /// IIDCache, so they are not ambiguous on a type parameter constrained to both interfaces.
+    /// </summary>
+    public interface INameIDCache : IIDCache
+    {
         string Name { get; set; }
-        bool FillCaheData(DataRow objRow);
     }
 
     public interface IIDCache
@@ -79,30 +77,35 @@
     }
 
     /// <summary>
-    /// UpdateCacheData, GetCacheChangeLog and GetObjectDebugInfo have the same signatures as in
-    /// IExpirableCache, so a class implementing both with the same T shares one method for each.
-    /// </summary>
-    public interface IInProcessCache<T>
-    {
-        string GetCacheKey();
+    /// Members common to IInProcessCache and IExpirableCache. They are declared only here, so they
+    /// are not ambiguous on a type parameter constrained to both interfaces with the same T.
+    /// </summary>
+    public interface IUpdatableCache<T>
+    {
         void UpdateCacheData(T rhs);
         string GetCacheChangeLog(T olditem);
         string GetObjectDebugInfo();
     }
 
     /// <summary>
+    /// UpdateCacheData, GetCacheChangeLog and GetObjectDebugInfo come from IUpdatableCache, as in
+    /// IExpirableCache, so a class implementing both with the same T shares one method for each.
+    /// </summary>
+    public interface IInProcessCache<T> : IUpdatableCache<T>
+    {
+        string GetCacheKey();
+    }
+
+    /// <summary>
     /// Unlike IInProcessCache, this interface has a typed key property with a CacheInit(Key) method
     /// and a read-only IsExpired. OrdinalID is uint, so it cannot hold a negative value.
     /// </summary>
-    public interface IExpirableCache<TKey, T>
+    public interface IExpirableCache<TKey, T> : IUpdatableCache<T>
     {
         TKey ObjectKey { get; set; }
         uint OrdinalID { get; set; }
         bool IsExpired { get; }
         void CacheInit(TKey Key);
-        void UpdateCacheData(T rhs);
-        string GetCacheChangeLog(T olditem);
-        string GetObjectDebugInfo();
     }
 
     public interface IPersistenceCache
